The launcher starts two kinds of child process, the main executable and the recovery coordinator, and repeats the same setup for each inside Main. Each case builds its own start info with shell execution turned off, starts the process, and checks for a null result with its own failure code. Because these copies sit apart in two switch branches, a change to how children are launched has to be made twice and can drift between them. Child launching should be defined once. Arguments, working directories, the admission environment variable and the failure codes must all stay as they are.

Main has two branches that start another process. START_MAIN creates a ProcessStartInfo from the authority's MainExecutable and MainDirectory, turns UseShellExecute off, forwards the original arguments through JoinArguments, and puts the admission into the MNQ99_BOOTSTRAP_ADMISSION environment variable. It then calls Process.Start and throws InvalidOperationException("MAIN_PROCESS_START_FAILED") if the result is null. START_RECOVERY_COORDINATOR builds an almost identical start info from CoordinatorPath and its directory, with the --recover and --install-root arguments. It calls Process.Start the same way and throws "RECOVERY_PROCESS_START_FAILED" on null. In both branches the returned Process is only used for that null check and then ignored.

The duplication is more than cosmetic. UseShellExecute = false is what allows the environment variable to be set at all, and the null check is the only guard against Process.Start returning nothing without throwing. If someone changes one of these rules, say to add another environment setting or alter how a failed start is reported, the branch they aren't looking at stays as it was. The two branches are far enough apart that this is easy to miss.

My plan is one private helper, StartChildProcess. It takes the file name, working directory, argument string, an optional admission, and the failure code. It builds the start info, sets the environment variable only when an admission is given, starts the process, and throws the caller's code if the result is null. Each branch then becomes a single call. The comment saying the admission travels only through the environment moves into the helper, because that is where the variable is now set.

I also considered a smaller split: one helper that only builds the ProcessStartInfo and a second that only starts it and checks for null. It would leave the environment setting at the call site, but Main would still have two calls per branch, and the rule "children are never shell-executed" would be separated from the start itself. With a single helper, everything that defines a launched child is in one place. Routing the admission through a nullable parameter reads more plainly than passing an environment dictionary for a single variable.

Order of effects is the same as before. In START_MAIN the argument string is still computed by JoinArguments before the process starts. The environment variable is still set before Process.Start. The null-result exception still happens inside the inner try, so the catch that deletes a leftover admission file still runs before rethrowing. Nothing about the polling loop that follows changes. In the recovery branch the root lease is still disposed and set to null before the coordinator starts, and the exit code is still set to 2 only after the start succeeds.

One edge case is the admission being null. Before, START_MAIN always assigned the variable. After, it is assigned only when the value is non-null. BootstrapAdmission.Create probably always returns a path, since the code then checks it with File.Exists and deletes it, so the main path should behave the same. That assumption is worth checking. The coordinator never received the variable and still does not, because it passes null.

Concrete values stay the same. If the launcher is run with the single argument a b (one argument containing a space), the main process gets Arguments "a b" in quotes both before and after, with the working directory taken from MainDirectory. Take a recovery decision with RecoveryId R1 and an install root of C:\Program Files\x. The coordinator gets --recover=R1 --install-root="C:\Program Files\x" both before and after, in the directory that Path.GetDirectoryName returns for CoordinatorPath.

A test should pin down three things. First, that a main start still carries MNQ99_BOOTSTRAP_ADMISSION and a coordinator start does not. Second, that a null start still surfaces MAIN_PROCESS_START_FAILED or RECOVERY_PROCESS_START_FAILED as the error message, leading to exit code 4. Third, that a failed main start still removes the admission file.

@@ -77,21 +77,12 @@
 
                     try
                     {
-                        var startInfo = new ProcessStartInfo
-                        {
-                            FileName = decision.Authority.MainExecutable,
-                            WorkingDirectory = decision.Authority.MainDirectory,
-                            UseShellExecute = false,
-                            Arguments = JoinArguments(args)
-                        };
-                        // The admission value reaches the main process only through this
-                        // environment variable, not through its arguments.
-                        startInfo.EnvironmentVariables["MNQ99_BOOTSTRAP_ADMISSION"] = admission;
-
-                        var process = Process.Start(startInfo);
-
-                        if (process == null)
-                            throw new InvalidOperationException("MAIN_PROCESS_START_FAILED");
+                        StartChildProcess(
+                            decision.Authority.MainExecutable,
+                            decision.Authority.MainDirectory,
+                            JoinArguments(args),
+                            admission,
+                            "MAIN_PROCESS_START_FAILED");
 
                         // Polls every 25 ms while the admission still exists as a file, stopping
                         // after 400 polls (about 10 seconds). Startup returns 0 either way.
@@ -121,19 +112,13 @@
                     rootLease.Dispose();
                     rootLease = null;
 
-                    var startInfo = new ProcessStartInfo
-                    {
-                        FileName = decision.CoordinatorPath,
-                        WorkingDirectory = Path.GetDirectoryName(decision.CoordinatorPath),
-                        UseShellExecute = false,
-                        Arguments = "--recover=" + Quote(decision.RecoveryId)
-                            + " --install-root=" + Quote(installRoot)
-                    };
-
-                    var process = Process.Start(startInfo);
-
-                    if (process == null)
-                        throw new InvalidOperationException("RECOVERY_PROCESS_START_FAILED");
+                    StartChildProcess(
+                        decision.CoordinatorPath,
+                        Path.GetDirectoryName(decision.CoordinatorPath),
+                        "--recover=" + Quote(decision.RecoveryId)
+                            + " --install-root=" + Quote(installRoot),
+                        null,
+                        "RECOVERY_PROCESS_START_FAILED");
 
                     // Exit code 2 means recovery was handed off. The launcher does not wait for
                     // the coordinator.
@@ -191,6 +176,33 @@
         return bootstrapExitCode;
     }
 
+    private static void StartChildProcess(
+        string fileName,
+        string workingDirectory,
+        string arguments,
+        string admission,
+        string failureCode)
+    {
+        // Children are always started directly, never through the shell, which is also what
+        // allows their environment to be set here.
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = fileName,
+            WorkingDirectory = workingDirectory,
+            UseShellExecute = false,
+            Arguments = arguments
+        };
+
+        // The admission value reaches the main process only through this environment variable,
+        // not through its arguments. A child started without an admission gets no variable.
+        if (admission != null)
+            startInfo.EnvironmentVariables["MNQ99_BOOTSTRAP_ADMISSION"] = admission;
+
+        // A start that returns no process is reported with the caller's failure code.
+        if (Process.Start(startInfo) == null)
+            throw new InvalidOperationException(failureCode);
+    }
+
     private static string JoinArguments(string[] args)
     {
         // A null or empty argument array forwards no arguments.
